When a subclass's transition step throws, whether on push or pop, in or out, the UI state stays marked unavailable for good. Since the manager refuses transitions from or to an unavailable state, one failed step can lock that screen until the state object is replaced, even if the caller catches the exception and carries on. A state should become available again however its step ends. The exception must still reach the caller, and onFinish must still not run after a failure. Successful transitions must behave exactly as they do today, including how LastState is recorded.

All four callback-style overrides follow one sequence. They run onStart if there is one, set IsAvailable to false, call the subclass step, set IsAvailable to true, and run onFinish if there is one. The assignment that restores availability is an ordinary statement after the step call, so it is reached only when the step returns normally. If the step throws, control leaves the method with the flag still false, and nothing in these wrappers puts it back.

The header comment explains why that matters: the manager refuses transitions from or to this state while the flag is down. That is right while a step is running, but after an exception no step is running and the refusal has lost its purpose. A caller that catches the exception and tries to leave the screen is probably turned away, because the state still claims to be mid-transition. The original error may be small, such as a missing asset or a bad message argument, yet the result is a screen that can be neither left nor entered.

Take PushOut with a step that throws an InvalidOperationException. Under the present lines onStart runs, IsAvailable becomes false, the step throws, and the caller gets the exception with IsAvailable still false. Under the new lines the same calls happen in the same order and the same exception arrives, but IsAvailable is true by the time the caller's catch block runs. onFinish is not called in either case.

The natural tool is a finally block around the step. I could put one in each of the four wrappers, but the sequence is already written out four times, and the guarantee would then have to be kept right in four places. The only real difference between the wrappers is which step they call, plus the LastState bookkeeping on push-in. So I prefer to have the sequence once, in a private RunStep that takes onStart, onFinish and the step as an Action, and let each override hand over its own step. A catch that resets the flag and rethrows would also work, but it would need the reset on both the success path and the failure path, where finally needs it once.

PushIn needs more care, because it records LastState after onStart has run and after the flag goes down, but before the subclass step. Moving that record ahead of RunStep would let an onStart callback see the new LastState too early, which is a visible change in order. I therefore put the record and the subclass call together in a private PushInFrom and pass that as the step. The condition stays as it is: LastState is written only when state is not null and its own LastState is not this state.

For a successful push-in from a state A whose LastState is null, the present lines run onStart, lower the flag, set LastState to A, run the step, raise the flag and run onFinish. The new lines give exactly that sequence. If the step throws, LastState is A both before and after the change, since the record precedes the step. I considered restoring the old value on failure, but nobody needs that to unlock the state, and the wrapper cannot tell how far the subclass got before it failed. A retry from A passes the same condition and simply records A again.

The boundaries of the protected region matter too. onStart runs before the flag is lowered, so if onStart throws, the state was never marked unavailable and nothing needs restoring; it stays outside the try. onFinish runs after the flag is raised, and I keep it after the finally block rather than inside it. Inside, it would also fire after a failed step and tell the caller that the transition had finished. Kept outside, it still observes an available state on success, as it does now.

The step calls inside the lambdas look like their enclosing overrides, so I check that they do not recurse. With two arguments, PushOut(state, messages) can only bind to the abstract method, because the callback version requires the two Action arguments as well. messages is typed as object[], so it is passed through as the params array itself rather than wrapped in another array, just as in the direct calls today. Signatures stay the same, so subclasses and callers need no adjustment. The price is one small closure per transition, which is negligible for screen changes.

The header comment describes only the successful sequence, so it should also say what happens when a step throws: the state is available again, the exception goes on to the caller, and onFinish is skipped. PopIn's remark that LastState is left alone still holds and stays with its call. One thing still to be checked is whether the IsAvailable setter in the base class does anything beyond storing the value; if it does, that now also happens on the failure path, which is probably what one would want.

Tests should use a small subclass whose steps can be told to throw. For each of the four transitions, a throwing step should deliver the same exception instance to the caller, leave IsAvailable true, and never invoke onFinish. A successful run should record the order onStart, step, onFinish, with IsAvailable false inside the step and true inside onFinish. For push-in, a test should also pin that onStart still sees the old LastState while the step sees the new one, and that a state whose own LastState is the target is not recorded. Null callbacks should keep working for every transition.

@@ -2,7 +2,8 @@
  * Turns the callback-style transitions of AbsUIState into synchronous calls to four abstract
  * methods. Each wrapper runs onStart, marks the state unavailable, runs the subclass step, marks
  * it available again, then runs onFinish. Because of this, the manager refuses transitions from or
- * to this state while the step runs.
+ * to this state while the step runs. A step that throws still leaves the state available again;
+ * its exception goes on to the caller and onFinish is skipped.
  */
 using System;
 
@@ -17,11 +18,11 @@
         //--------------------------Overrides--------------------------
         public override void PushIn(IUIState state, Action onStart, Action onFinish, params object[] messages)
         {
-            if (onStart != null)
-            {
-                onStart();
-            }
-            IsAvailable = false;
+            RunStep(onStart, onFinish, () => PushInFrom(state, messages));
+        }
+
+        private void PushInFrom(IUIState state, object[] messages)
+        {
             // Records where the state came from, on push-in only. It skips this when the caller's
             // own LastState is this state, so going forward from A to B after B had opened A does
             // not leave A and B pointing back at each other.
@@ -30,53 +31,42 @@
                 LastState = state;
             }
             PushIn(state, messages);
-            IsAvailable = true;
-            if (onFinish != null)
-            {
-                onFinish();
-            }
         }
 
         public override void PushOut(IUIState state, Action onStart, Action onFinish, params object[] messages)
+        {
+            RunStep(onStart, onFinish, () => PushOut(state, messages));
+        }
+
+        public override void PopIn(IUIState state, Action onStart, Action onFinish, params object[] messages)
+        {
+            // Pop-in leaves LastState as it was, so going back does not rewrite the back chain.
+            RunStep(onStart, onFinish, () => PopIn(state, messages));
+        }
+
+        public override void PopOut(IUIState state, Action onStart, Action onFinish, params object[] messages)
+        {
+            RunStep(onStart, onFinish, () => PopOut(state, messages));
+        }
+
+        //--------------------------Helpers--------------------------
+        // Runs one transition step between onStart and onFinish, with the state unavailable only
+        // while the step runs. An exception from the step passes through and skips onFinish.
+        private void RunStep(Action onStart, Action onFinish, Action step)
         {
             if (onStart != null)
             {
                 onStart();
             }
             IsAvailable = false;
-            PushOut(state, messages);
-            IsAvailable = true;
-            if (onFinish != null)
+            try
             {
-                onFinish();
+                step();
             }
-        }
-
-        public override void PopIn(IUIState state, Action onStart, Action onFinish, params object[] messages)
-        {
-            if (onStart != null)
+            finally
             {
-                onStart();
+                IsAvailable = true;
             }
-            IsAvailable = false;
-            // Pop-in leaves LastState as it was, so going back does not rewrite the back chain.
-            PopIn(state, messages);
-            IsAvailable = true;
-            if (onFinish != null)
-            {
-                onFinish();
-            }
-        }
-
-        public override void PopOut(IUIState state, Action onStart, Action onFinish, params object[] messages)
-        {
-            if (onStart != null)
-            {
-                onStart();
-            }
-            IsAvailable = false;
-            PopOut(state, messages);
-            IsAvailable = true;
             if (onFinish != null)
             {
                 onFinish();
